When a file check in the settings tests fails, xUnit only reports that a bool was false. That happens when a save writes no .scp beside the job, or no String.def, or puts them in the wrong folder. The output gives neither the path that was expected nor what was actually written, so the cause cannot be told from the test log. The same is true of the bare true/false checks on the action state of a job and on the abilities of the action manager. Failures should say what was expected, where, and what was found instead. No existing check should be loosened.

Several checks in these tests pass a bare condition to xUnit's Assert.True or Assert.False. Examples are Assert.True(File.Exists(scanFile)) after a job save, the two File.Exists checks after copy.Save("copy.ini"), Assert.False(app.IsActionValid), and the IsSupported and CanDeleteFile checks on the mail manager. If one of these fails, the log shows only that True was expected and False was found, or the reverse. There is no path, no reason and no hint of what happened.

The file checks are the weakest of these. The bare-file-name test changes Environment.CurrentDirectory and then depends on Save resolving "copy.ini" relative to it. If Save wrote the Uid folder or the .scp somewhere else, or under a slightly different name, the failure would look exactly like a save that wrote nothing. Telling those apart means rerunning with a debugger. The first test has the same problem with scanFile. The name is built from job.Uid plus ".scp", so a wrong extension or a changed naming rule gives the same uninformative line.

I want a small private helper in the test class. It takes the expected path and a short reason. It lists the entry names in the folder that should contain the file, then asserts existence with a message that joins the reason, the full expected path and that listing. If the folder does not exist, the message says so instead of listing anything. I keep it private and static. It is test support, and nothing outside the class needs it.

I considered simply passing a string to each Assert.True. That still would not show what was written instead, and most of the diagnostic value is in that listing. I also considered calling Assert.True(false, …) only in the failure branch, but xUnit's analyzers flag a constant false condition. So the helper always calls Assert.True(File.Exists(path), message). The cost is one directory read per check, which is trivial in these tests. I use Select with a lambda over Path.GetFileName to keep the listing short. System.Linq is already imported.

For the bool checks that are not about files, a message overload is enough. Assert.False(condition, message) and Assert.True(condition, message) exist in xUnit. I give the two IsActionValid checks, the BMP support check and the CanDeleteFile check a sentence each that says what the .ini or .adi content implies. For example, a failure on CanDeleteFile then says that CanDeleteFile=1 in the .adi should allow deleting the file.

While I am in the bare-file-name test, I also sharpen it by one case. It reloads "copy.ini" from the current directory but never checks that the job file itself landed in dir. I check that with the helper, next to the String.def and .scp checks. The existing reload already depends on this, so the check cannot introduce a false failure. It only makes a misplaced job file fail at the point where the cause is clear. The comment above the save lists what the save creates, so it has to mention the job file too.

Here is an example. Suppose the copy's .scp were written under its Uid with a different extension. The current line reports only "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message states the reason, then the expected full path ending in the Uid and ".scp", and then the names actually in dir, such as app.ini, copy.ini, the Uid folder and the misnamed file. That points straight at the naming. If dir were missing entirely, the message would say the folder does not exist.

No assertion is loosened or removed. Every condition tested today is still tested with the same expected value, and the only new check is the one for copy.ini. Passing runs behave exactly as before. Only the text of failures changes, plus one extra directory listing per file check.

@@ -68,7 +68,7 @@
 			// extension. The PDF password must not appear in that file as plain text.
 			job.Save(file);
 			string scanFile = Path.Combine(dir, job.Uid + ".scp");
-			Assert.True(File.Exists(scanFile));
+			AssertFileExists(scanFile, "Save should write the scan settings beside the job file, named by the job's Uid");
 			Assert.DoesNotContain("secret", File.ReadAllText(scanFile));
 
 			ProjectInfo loaded = new ProjectInfo(file, false);
@@ -142,16 +142,17 @@
 				// The hand-written job has a launch section with an ActionID of 900 and a Windows
 				// launch path. Neither the loaded job nor its copy reports a valid action.
 				ProjectInfo app = new ProjectInfo("app.ini", false);
-				Assert.False(app.IsActionValid);
+				Assert.False(app.IsActionValid, "The hand-written job with ActionID 900 should not report a valid action");
 
 				ProjectInfo copy = new ProjectInfo(app) { Name = "Copy" };
-				Assert.False(copy.IsActionValid);
-				// Saving the copy creates, in the current directory, a folder named by its Uid
-				// that holds String.def, plus a Uid.scp file. The copy keeps the launcher's exe
-				// name.
+				Assert.False(copy.IsActionValid, "A copy should not report a valid action that its source job lacks");
+				// Saving the copy creates, in the current directory, the job file itself, a folder
+				// named by its Uid that holds String.def, plus a Uid.scp file. The copy keeps the
+				// launcher's exe name.
 				copy.Save("copy.ini");
-				Assert.True(File.Exists(Path.Combine(dir, copy.Uid.ToString(), "String.def")));
-				Assert.True(File.Exists(Path.Combine(dir, copy.Uid + ".scp")));
+				AssertFileExists(Path.Combine(dir, "copy.ini"), "Save by a bare file name should write the job into the current directory");
+				AssertFileExists(Path.Combine(dir, copy.Uid.ToString(), "String.def"), "Save should write String.def into a folder named by the job's Uid");
+				AssertFileExists(Path.Combine(dir, copy.Uid + ".scp"), "Save should write the scan settings beside the job file, named by the job's Uid");
 				ProjectInfo loaded = new ProjectInfo("copy.ini", false);
 				Assert.Equal("Copy", loaded.Name);
 				Assert.Equal("app.exe", loaded.AppExeName);
@@ -460,8 +461,8 @@
 			ActionManager mail = store.GetAcionManager(typeId);
 			Assert.Equal("Send by mail", mail.Name);
 			Assert.Equal(new[] { SaveFormat.PDF, SaveFormat.JPEG }, mail.GetSupportedFileFormat());
-			Assert.False(mail.IsSupported(SaveFormat.BMP));
-			Assert.True(mail.CanDeleteFile);
+			Assert.False(mail.IsSupported(SaveFormat.BMP), "BMP is not listed in AcceptableFileTypes, so the manager should not support it");
+			Assert.True(mail.CanDeleteFile, "CanDeleteFile=1 in the .adi should allow deleting the file");
 			Assert.Equal(3, store.Item.Count());
 
 			ActionProject first = new ActionProject() { Uid = Guid.NewGuid(), TypeId = typeId, Name = "To office" };
@@ -501,5 +502,19 @@
 			Assert.Equal(Guid.Empty, none.TypeId);
 			Assert.Equal(all, none.GetSupportedFileFormat());
 		}
+
+		/// <summary>
+		/// Fails with the reason, the expected path and the names found in its folder, so a file
+		/// written under another name or into another folder can be told apart from one that was
+		/// not written at all.
+		/// </summary>
+		private static void AssertFileExists(string path, string because)
+		{
+			string folder = Path.GetDirectoryName(path);
+			string found = Directory.Exists(folder)
+				? "its folder holds [" + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e))) + "]"
+				: "its folder does not exist";
+			Assert.True(File.Exists(path), because + ". Expected " + path + ", but " + found);
+		}
 	}
 }
